The sub-budget side of a budget link can only be filled by typing a name into a public field. Nothing stops a row from naming its own budget as its sub-budget, or a budget that belongs to another company. Callers should be able to fill that side from a budget record, get a yes or no answer, and find the row untouched when the budget does not fit. They should also be able to create a row from two budgets in one step, and ask any existing row whether it points at itself. Direct assignment, equality and the stored format must stay as they are.

The row holds two budget names, `_BudgetId` and `_SubBudget`, and the two sides are not treated alike. The master side can be filled from a budget record, because the master's name ends up in `_BudgetId`. The sub-budget side is only a public string, so whoever builds a row has to pull the name out of the other budget and assign it. At that moment the only thing that travels is the name; the company that budget belongs to is lost.

Two wrong rows follow easily from that. Take a row for budget "2024" in company 7. Assigning "2024" to `_SubBudget` is accepted today, and the row then counts as having values, since that only depends on a sub-budget name being present. A budget that includes itself makes no sense as a link, and any code that totals sub-budgets would probably count it twice or go round in a loop. Assigning "North" from a budget in company 9 is accepted as well, although the row belongs to company 7 and the name would be looked up among the wrong budgets.

I want a method that takes the record and makes the decision while both facts are still at hand. `SetSubBudget` accepts a `TorlatecBaseEntity` and casts it to `GLBudget`. With the row above, passing budget "2024" of company 7 returns false and `_SubBudget` stays null. Passing "North" of company 9 also returns false. Passing "Sales" of company 7 returns true and stores "Sales", which is exactly what a manual assignment gives.

Turning the field into a checked property would look tidier, but it would break source and binary use of a public field. `GLBudgetBudgetClient` derives from this class and probably reads and writes the field for its own bound properties. So the field stays open and gains a comment that says it is unchecked. The new method writes the field directly and raises no change notification, so a screen bound to the client class has to refresh itself after calling it.

A Boolean answer suits this better than an exception. Picking an unsuitable budget is an ordinary user choice, and the calling code will want to show its own message. All checks come before any assignment, so a refused call leaves both the company and a previously chosen sub-budget alone. An entity that is not a `GLBudget`, or a budget without a name, is refused in the same way, because neither gives a usable key.

The company check needs care when the row has none yet. The `CompanyId` setter only takes a value while `_CompanyId` is 0, so I let an unset row accept any budget and then assign through that setter: the row adopts the budget's company, and a row that already has one keeps it. A budget whose own company is 0 is refused by a row that belongs to company 7, since the two numbers differ. That seems right to me, as such a budget is not known to belong there.

Refusal at assignment does not cover everything. Rows can come from storage, be filled by hand, or get their master after their sub-budget, and each of those can still end up with the same name twice. `IsSelfLink` answers for the row as it stands: true for "2024" and "2024", false for "2024" and "Sales", and false for an empty row, because it first requires a sub-budget name. It is a method and not a property, so that any code that lists properties does not pick it up as a column.

The two-budget constructor sets the master first, so that the company and the budget name are known when the sub-budget is judged. It cannot return false, so an unsuitable sub-budget leaves `HasValues` false, and the caller can test that. The parameterless constructor has to remain beside it for loading and for the derived class. Names are compared exactly with `==`; whether budget keys are treated without regard to case elsewhere still has to be checked.

Tests should pin down the accepted case, each refusal with the earlier sub-budget still in place, the adoption of a company by a row without one, and the constructor with a budget passed as both arguments. One more should set the sub-budget first and the same budget as master afterwards, and expect `IsSelfLink` to be true. Nothing about reading or writing rows is involved, so format 1 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Links a budget to one sub-budget, both named by budget keys, as a child row of a GLBudget. The
  * master's name becomes _BudgetId, and the pair of names is the row's identity for equality and
- * hashing. Only format 1 exists, and it writes the two keys in order.
+ * hashing. Only format 1 exists, and it writes the two keys in order. The sub-budget can be named
+ * from a budget through SetSubBudget, which accepts only another budget of the same company.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -12,6 +13,7 @@
     {
         private int _CompanyId;
         public string _BudgetId;
+        // Assigning the name directly is unchecked; SetSubBudget checks the budget first.
         public string _SubBudget;
         /// <summary>
         /// A row has values once Streaming.HasValue reports a sub-budget name.
@@ -32,6 +34,26 @@
                 _BudgetId = masterObj._Name;
         }
         
+        /// <summary>
+        /// Names the sub-budget from a GLBudget. Returns false, and leaves the row as it is, when
+        /// the entity is not a GLBudget with a name, when it belongs to another company than the
+        /// row, or when it is the row's own budget. A row without a company takes the budget's.
+        /// </summary>
+        public Boolean SetSubBudget(TorlatecBaseEntity SubEntity)
+        {
+            var subObj = SubEntity as GLBudget;
+            if (subObj == null || !Streaming.HasValue(subObj._Name))
+                return false;
+            if (_CompanyId != 0 && _CompanyId != SubEntity.CompanyId)
+                return false;
+            if (subObj._Name == _BudgetId)
+                return false;
+            // The setter keeps a company that the row already has.
+            CompanyId = SubEntity.CompanyId;
+            _SubBudget = subObj._Name;
+            return true;
+        }
+        
         public Type BaseEntityType() {return typeof(GLBudgetBudget); }
         /// <summary>
         /// When either side has a budget id, rows match on both names; otherwise only the same
@@ -44,6 +66,15 @@
                 if (Streaming.HasValue(other._BudgetId) || Streaming.HasValue(_BudgetId))
                     return _SubBudget == other._SubBudget && _BudgetId == other._BudgetId;
             return (object)this == (object)other;
+        }
+        
+        /// <summary>
+        /// True when the row names its own budget as sub-budget, which can still happen when the
+        /// names are loaded, assigned directly, or the master is set after the sub-budget.
+        /// </summary>
+        public Boolean IsSelfLink()
+        {
+            return HasValues() && _SubBudget == _BudgetId;
         }
         
         public override int GetHashCode()
@@ -69,6 +100,16 @@
             _SubBudget = Torlatec.DataModel.Streaming.ReadKeyStr(r, typeof(GLBudget));
         }
         public GLBudgetBudget() { }
+        /// <summary>
+        /// Links a master budget to a sub-budget. HasValues is false afterwards when SetSubBudget
+        /// does not accept the sub-budget.
+        /// </summary>
+        public GLBudgetBudget(TorlatecBaseEntity MasterEntity, TorlatecBaseEntity SubEntity)
+        {
+            // The master comes first, since the sub-budget is checked against it.
+            SetMaster(MasterEntity);
+            SetSubBudget(SubEntity);
+        }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
